Every level repeats one of five designs, but each repeat of a design plays the same as the first. Ring levels always have three rings. The car and the thief always drive the same 40-metre square at speed 5. Nothing grows harder from level 1 to level 25 except the timer.

Most level pieces are never placed, so they sit at a new object's default position. The vehicle routes use fixed world coordinates that ignore where the player starts. In level 4, the car route even passes through the player's start point.

Every stage should be laid out from its own start point. Each later pass through the designs should be clearly harder.

Today `Level` builds each stage from `n` in a few places. The timer is `60 + 10 * n`, the instruction text picks a design with `(n - 1) % 5`, and the start point goes to `new Vector3(10 * n, 0, 0)` facing `Quaternion.Euler(0, 90, 0)`. Everything inside the `switch` is the same for every level that shares a design. Levels 1, 6, 11, 16 and 21 each get exactly three rings. Levels 4, 9, 14, 19 and 24 each get a car with speed 5, rotation speed 0.5 and wheel speed 10, on the same four waypoints.

The positions are the other weakness. The rings, the box, the pick up and drop points, the throw point and the crate are created through `Obj` and never positioned. They all stay wherever a fresh object lands, probably the world origin, however far away the stage's start is. The vehicle goes to world (0, 0, -20), and its waypoints sit at world (0,0,0), (40,0,0), (40,0,40) and (0,0,40) in every chase level. For n = 4 the start is (40, 0, 0), which is the second waypoint itself. For n = 24 the start is (240, 0, 0), about 200 metres from anything the player must reach.

The fix has two halves that serve one goal: levels that progress. First, every stage is laid out relative to its own start. Second, each pass through the five designs forms a round, and later rounds push the same design harder.

I start with two small helpers beside the `designs` table. `Round(n)` is `(n - 1) / designs.Length` and `Design(n)` is `(n - 1) % designs.Length`. With 25 levels and five designs, rounds run from 0 to 4. Deriving both from `designs.Length` replaces the bare 5 that `Level` uses today, so the cycle and the table cannot drift apart.

For placement I add a `StageSpacing` constant of 10, which keeps today's `10 * n` spacing. `StagePoint(n, forward, up, side)` returns `new Vector3(StageSpacing * n + forward, up, side)`. The player faces +x at the start, so "forward" is simply added to x. `Place` sets a game object's position and returns its transform, which suits the places that need a transform back. The start point itself becomes `Place(Obj("Start", stage), StagePoint(n, 0, 0, 0))`, which is still (10n, 0, 0). So the start position and rotation, the timer and the instruction text all stay as they are.

I considered keeping all the logic inline in the `switch` and just adding position lines. That would make `Level` very long, because each design now needs its own set of round-dependent numbers. Instead the `switch` dispatches on `design` to four builders: `RingCourse`, `Carry`, `Throw` and `Chase`. Each returns the objective array that is stored in `stats.levelObjectives`.

`Chase` takes the object name, "Car" for design 3 and "EscapingTheif" for design 4. That keeps the existing spelling, because other scripts may find these objects by name. The tags "pickUp", "dropPoint" and "WayPoint" stay too, and so does the creation order within each design. The vehicle is still created before its waypoints, and the box before its two points.

The ring course has 3 + round rings, spaced 15 + 5·round apart along x. They climb 2 + round metres per ring from a height of 4, and alternate between −sway and +sway to the side, where sway is 4 + 2·round.

For n = 6 (round 1), the stage gets four rings, where today it gets three at the origin. They sit at x = 80, 100, 120 and 140, at heights 4, 7, 10 and 13, swinging between z = −6 and z = 6. Level 21 gets seven rings. The rings stay inactive at creation and each still gets its own "ring" clip, as before.

The carry level puts the pick up point and the box 10 metres ahead of the start. The drop point goes 30 + 15·round ahead, 5·round up and 5·round to the side. Round 0 is a short flat carry, and the last round carries the box 90 metres onto something 20 metres up. Both points still get an `ObjectPickUp` that references the box on the ground and the shared `boxInHand`.

The throw level places the throw point 20 + 5·round ahead and 8·round up, keeping its 180-degree yaw. It puts the crate at that same point so the crate starts where it is thrown from. The crate keeps its `Rigidbody`, and `ThrowAway.controlles` is still set to the controls object.

The chase level scales its route. The square has side 40 + 10·round and its near corner 20 + 5·round ahead of the start. The vehicle starts that same distance ahead and 20 + 5·round to the side of the route's first corner. Speed becomes 5 + 2·round, rotation speed 0.5 + 0.1·round, and wheel speed 10 + 4·round. I write the wheel speed as its own integer expression rather than twice `route.speed`. That way it compiles whether the field is an int or a float, and it stays 10 in round 0.

For n = 4 (round 0), the route corners become (60,0,0), (100,0,0), (100,0,40) and (60,0,40), with the car at (60,0,−20). That is 20 metres clear of the start at (40,0,0), instead of a waypoint sitting on top of it. For n = 19 (round 3), the square has side 70 starting 35 ahead. The corners become (225,0,0), (295,0,0), (295,0,70) and (225,0,70), the car is at (225,0,−35), and the speeds are 11, 0.8 and 22.

In round 0 the design-level numbers all match today's: three rings, and a vehicle at speed 5, rotation speed 0.5 and wheel speed 10. What changes there is only where things sit. Every round after that is new behaviour, which is the point of the task. A test that expects three ring objectives in every ring level would now see 3, 4, 5, 6 and 7 across levels 1, 6, 11, 16 and 21. That difference is intended.

Edge cases are limited. `n` runs from 1 to `LevelCount`, so `Round` and `Design` never see zero or negative values. Each loop bound equals the length of the array it fills, so no array index can run past its length.

If `LevelCount` ever grows past 25, rounds just keep climbing. The numbers would grow without limit, but that is a tuning question for later, not a crash.

Switch sections share one scope in C#. Moving each design's locals into its own method also removes any risk of clashing names between sections.

The doc comment on `Level` still says "one of five designs in turn", which stays true. I extend it to describe rounds and stage-relative placement so it is not misleading.

A test should check these things:
- the objective count for each ring level;
- that every objective of a stage lies ahead of its start on x;
- that the chase route's first waypoint differs from the start point for every chase level;
- that vehicle speed rises strictly from level 4 to 9 to 14 to 19 to 24;
- that the names, tags and round-0 speeds match what the game already relies on.

@@ -11,6 +11,21 @@
 	public const int LevelCount = 25;
 	static readonly string[] designs = { "Fly through the rings", "Pick up the box and drop it", "Throw the crate", "Catch the car", "Catch the thief" };
 
+	/// <summary>Metres between the start points of consecutive stages along the x axis.</summary>
+	const float StageSpacing = 10;
+
+	/// <summary>The round level n belongs to: 0 for the first pass through the designs, 1 for the second, and so on.</summary>
+	static int Round(int n)
+	{
+		return (n - 1) / designs.Length;
+	}
+
+	/// <summary>The design level n uses, as an index into designs.</summary>
+	static int Design(int n)
+	{
+		return (n - 1) % designs.Length;
+	}
+
 	public static void Register()
 	{
 		Engine.AddScene("Splash", Splash);
@@ -31,6 +46,18 @@
 	static Text Label(string name, Transform parent)
 	{
 		return Obj(name, parent).AddComponent<Text>();
+	}
+
+	/// <summary>A point of stage n measured from its start: forward along the way the player faces, up, and to the side.</summary>
+	static Vector3 StagePoint(int n, float forward, float up, float side)
+	{
+		return new Vector3(StageSpacing * n + forward, up, side);
+	}
+
+	static Transform Place(GameObject o, Vector3 position)
+	{
+		o.transform.position = position;
+		return o.transform;
 	}
 
 	static T Fader<T>(string name) where T : ScreenFader, new()
@@ -162,62 +189,111 @@
 		return data.transform;
 	}
 
-	/// <summary>Level n, one of five designs in turn: rings, pick up and drop, throw, a car, the thief.</summary>
+	/// <summary>
+	/// Level n, one of five designs in turn: rings, pick up and drop, throw, a car, the thief.
+	/// Each pass through the designs is a round, and each round asks more of the player than the one before:
+	/// more rings set wider and higher, a longer and higher carry, a throw from further up, and a faster vehicle on a larger loop.
+	/// Everything in a stage is placed from the stage's own start point, where the player stands facing along the x axis.
+	/// </summary>
 	static void Level(int n, Transform levels, GameObject controls, GameObject boxInHand)
 	{
+		int round = Round(n);
+		int design = Design(n);
 		Transform stage = Obj("Stage" + n, levels, false).transform;
 		LevelStats stats = stage.gameObject.AddComponent<LevelStats>();
 		stats.levelTime = 60 + 10 * n;
-		stats.levelInstruction = "Level " + n + ": " + designs[(n - 1) % 5];
+		stats.levelInstruction = "Level " + n + ": " + designs[design];
 		stats.initialAnimation = Obj("Intro", stage);
-		stats.playerPos = Obj("Start", stage).transform;
-		stats.playerPos.position = new Vector3(10 * n, 0, 0);
+		stats.playerPos = Place(Obj("Start", stage), StagePoint(n, 0, 0, 0));
 		stats.playerPos.rotation = Quaternion.Euler(0, 90, 0);
 
-		switch ((n - 1) % 5) {
+		switch (design) {
 		case 0:
-			stats.levelObjectives = new GameObject[3];
-			for (int i = 0; i < 3; i++) {
-				GameObject ring = Obj("Ring" + (i + 1), stage, false);
-				ring.AddComponent<Rings>().ringSound = new AudioClip { name = "ring" };
-				stats.levelObjectives[i] = ring;
-			}
+			stats.levelObjectives = RingCourse(n, round, stage);
 			break;
 		case 1:
-			GameObject box = Obj("Box", stage);
-			stats.levelObjectives = new[] { Obj("PickUp", stage, false, "pickUp"), Obj("DropPoint", stage, false, "dropPoint") };
-			foreach (GameObject point in stats.levelObjectives) {
-				ObjectPickUp pickUp = point.AddComponent<ObjectPickUp>();
-				pickUp.ObjectOnGround = box;
-				pickUp.ObjectInHand = boxInHand;
-			}
+			stats.levelObjectives = Carry(n, round, stage, boxInHand);
 			break;
 		case 2:
-			GameObject thrower = Obj("ThrowPoint", stage, false);
-			thrower.transform.rotation = Quaternion.Euler(0, 180, 0);
-			ThrowAway throwAway = thrower.AddComponent<ThrowAway>();
-			throwAway.objectToThrow = Obj("Crate", stage);
-			throwAway.objectToThrow.AddComponent<Rigidbody>();
-			throwAway.controlles = controls;
-			stats.levelObjectives = new[] { thrower };
+			stats.levelObjectives = Throw(n, round, stage, controls);
 			break;
 		default:
-			GameObject vehicle = Obj((n - 1) % 5 == 3 ? "Car" : "EscapingTheif", stage, false);
-			vehicle.transform.position = new Vector3(0, 0, -20);
-			vehicle.AddComponent<Rigidbody>();
-			vehicle.AddComponent<Animator>();
-			WayPoints route = vehicle.AddComponent<WayPoints>();
-			route.wayPoints = new Transform[4];
-			for (int i = 0; i < 4; i++) {
-				route.wayPoints[i] = Obj("WP" + (i + 1), stage, true, "WayPoint").transform;
-				route.wayPoints[i].position = new Vector3(i == 1 || i == 2 ? 40 : 0, 0, i < 2 ? 0 : 40);
-			}
-			route.wheels = new[] { Obj("Wheel1", vehicle.transform).transform, Obj("Wheel2", vehicle.transform).transform };
-			route.speed = 5;
-			route.rotationSpeed = 0.5f;
-			route.wheelRotationSpeed = 10;
-			stats.levelObjectives = new[] { vehicle };
-			break;
-		}
+			stats.levelObjectives = Chase(n, round, stage, design == 3 ? "Car" : "EscapingTheif");
+			break;
+		}
+	}
+
+	/// <summary>Rings to fly through: three in the first round and one more each round after, weaving from side to side as they climb.</summary>
+	static GameObject[] RingCourse(int n, int round, Transform stage)
+	{
+		int count = 3 + round;
+		float spacing = 15 + 5 * round;
+		float sway = 4 + 2 * round;
+		GameObject[] rings = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			GameObject ring = Obj("Ring" + (i + 1), stage, false);
+			ring.AddComponent<Rings>().ringSound = new AudioClip { name = "ring" };
+			Place(ring, StagePoint(n, spacing * (i + 1), 4 + (2 + round) * i, i % 2 == 0 ? -sway : sway));
+			rings[i] = ring;
+		}
+		return rings;
+	}
+
+	/// <summary>A box to carry from the pick up point to the drop point, which lies further off and higher up each round.</summary>
+	static GameObject[] Carry(int n, int round, Transform stage, GameObject boxInHand)
+	{
+		GameObject box = Obj("Box", stage);
+		GameObject pickUp = Obj("PickUp", stage, false, "pickUp");
+		GameObject dropPoint = Obj("DropPoint", stage, false, "dropPoint");
+		Place(box, StagePoint(n, 10, 0, 0));
+		Place(pickUp, StagePoint(n, 10, 0, 0));
+		Place(dropPoint, StagePoint(n, 30 + 15 * round, 5 * round, 5 * round));
+		GameObject[] points = { pickUp, dropPoint };
+		foreach (GameObject point in points) {
+			ObjectPickUp handler = point.AddComponent<ObjectPickUp>();
+			handler.ObjectOnGround = box;
+			handler.ObjectInHand = boxInHand;
+		}
+		return points;
+	}
+
+	/// <summary>A crate to throw from a point that stands further ahead and higher up each round.</summary>
+	static GameObject[] Throw(int n, int round, Transform stage, GameObject controls)
+	{
+		Vector3 throwFrom = StagePoint(n, 20 + 5 * round, 8 * round, 0);
+		GameObject thrower = Obj("ThrowPoint", stage, false);
+		Place(thrower, throwFrom);
+		thrower.transform.rotation = Quaternion.Euler(0, 180, 0);
+		ThrowAway throwAway = thrower.AddComponent<ThrowAway>();
+		throwAway.objectToThrow = Obj("Crate", stage);
+		Place(throwAway.objectToThrow, throwFrom);
+		throwAway.objectToThrow.AddComponent<Rigidbody>();
+		throwAway.controlles = controls;
+		return new[] { thrower };
+	}
+
+	/// <summary>
+	/// A vehicle to catch as it drives a loop of four waypoints ahead of the start.
+	/// Each round the loop grows, the vehicle starts further out, and it drives, turns and spins its wheels faster.
+	/// </summary>
+	static GameObject[] Chase(int n, int round, Transform stage, string name)
+	{
+		float size = 40 + 10 * round;
+		float ahead = 20 + 5 * round;
+		GameObject vehicle = Obj(name, stage, false);
+		Place(vehicle, StagePoint(n, ahead, 0, -ahead));
+		vehicle.AddComponent<Rigidbody>();
+		vehicle.AddComponent<Animator>();
+		WayPoints route = vehicle.AddComponent<WayPoints>();
+		route.wayPoints = new Transform[4];
+		for (int i = 0; i < 4; i++) {
+			GameObject point = Obj("WP" + (i + 1), stage, true, "WayPoint");
+			route.wayPoints[i] = Place(point, StagePoint(n, ahead + (i == 1 || i == 2 ? size : 0), 0, i < 2 ? 0 : size));
+		}
+		route.wheels = new[] { Obj("Wheel1", vehicle.transform).transform, Obj("Wheel2", vehicle.transform).transform };
+		route.speed = 5 + 2 * round;
+		route.rotationSpeed = 0.5f + 0.1f * round;
+		route.wheelRotationSpeed = 10 + 4 * round;
+		return new[] { vehicle };
 	}
 }
